The screen profile lookups are the kind of calls a card drag makes again and again, so they are the natural next target for speeding up. The tests mostly ask each question once, on a couple of cards. A faster lookup that remembers stale card lists, misses cards in a long mixed list, rebinds the root on a repeated turn-on or recognises only some spellings of the primary desktop could slip through. The tests should hold the current answers firm under repeated calls, changing cards and larger card counts. Product behaviour and existing checks stay as they are.

This is a test class, so there is no hot path in it to make faster. What it can do for performance is protect the lookups it covers, so that somebody can speed them up without quietly changing their answers. ScreenProfileAccessor decides which profile, which desktop experience and which cards belong to a screen, and whether multi-screen is on. Those questions are probably asked many times in a row while a card moves, which makes them obvious candidates for remembered results or early exits.

The usual ways of making such lookups cheaper each have a typical failure. A remembered card list goes stale when the list changes. A shortcut on the exact key forgets the padded spelling and stores a second profile. An early stop in a scan loses cards further on. A quick comparison with "primary" drops the casing rule. I want one case aimed at each of these, rather than a general increase in the number of assertions.

The card test shows the gap most clearly. It asks for the cards on the second screen, then those of the primary desktop through "PRIMARY", then checks the primary todo ids, and there it ends. Nothing changes the card list after it has been read. An accessor that kept its first answer for the second screen would satisfy every one of those lines. Once I remove the card on that screen and add another with the same ScreenKey, the next read has to return only the new card; an accessor holding on to its first result would return the removed one and fail. The primary desktop must still give its single card.

For the change between reads I take a card out and put another in, instead of assigning a new ScreenKey to the same card. A reassignment would look more like a drag, but replacing the card exercises the same staleness and relies only on ordinary list operations. I also leave the primary todo id out of that step: which id should follow once the first card is gone is a separate question, and I do not want to settle it by accident in a test about fresh reads.

Scale needs its own case. I put 200 rounds of three cards into the state, one without a ScreenKey, one for the second screen and one for the third, so the list holds 600 cards and neighbouring entries never share a screen. Each screen has to return 200, and the three results together have to contain 600 distinct cards. The counts alone would miss a card handed to two screens in place of another, so the distinct total matters. I do not compare the order, because that is not what this case is about.

For profiles I call the ensure step 100 times with one spelling of the key: exact, padded in front, or padded behind. With two spaces before the second screen's key, each call must return the very profile created at the start, and the dictionary must end with one key, the trimmed one. In the same loop I read the experience for the second screen and for " PRIMARY ", which must stay the profile's own object and the top-level DesktopExperience. The present lines read the latter only through the plain "primary". The label "Left" must also survive calls that pass no label at all.

The switch has a similar blind spot. The test turns multi-screen on with the second screen and checks the root, but goes on without turning it on a second time while it is already on. A repeated turn-on with the third screen's key should report no change, leave the setting on and keep the second screen as root. That follows from the rule in the header comment that only the first turn-on binds a root. A shortcut that writes the key before looking at the current setting would break it.

The refusal theory ends with null and " Primary ". The header says any casing or padding names the primary desktop, so I include "primary" and "PRIMARY" too. A cheaper comparison that handles only one of them would otherwise let a profile be created for a desktop that must not have one.

I considered measuring elapsed time or allocated bytes and decided against it. Time limits depend on the machine, and an allocation limit would fix a number that nothing in the file states. Checking results instead leaves whoever speeds up the accessor free to choose the method. The loops are small enough that they should add little to a test run, though that remains to be checked, as does the accessor meeting each new expectation. The header comment should say why calls are repeated, so that nobody later trims the loops as redundant.

@@ -4,6 +4,8 @@
  * the same profile, and blank labels leave stored ones intact. Cards are split by their ScreenKey,
  * and "primary" in any casing or padding names the primary desktop, which cannot get a profile.
  * The multi-screen switch binds a root screen only on its first turn-on.
+ * A drag can ask these questions many times in a row, so some cases repeat calls, change the cards
+ * between reads or use many cards: a faster lookup must still give the same answers.
  */
 using NorroTia.Core.Models;
 
@@ -41,6 +43,27 @@
         Assert.Same(state.DesktopExperience, ScreenProfileAccessor.GetExperience(state, "primary"));
     }
 
+    [Theory]
+    [InlineData(Second)]
+    [InlineData("  " + Second)]
+    [InlineData(Second + " ")]
+    public void EnsureScreenProfile_RepeatedCallsAddNothing(string key)
+    {
+        var state = new AppState();
+        var second = ScreenProfileAccessor.EnsureScreenProfile(state, Second, Second, "Left");
+        var experience = second.Experience;
+
+        for (var i = 0; i < 100; i++)
+        {
+            Assert.Same(second, ScreenProfileAccessor.EnsureScreenProfile(state, key));
+            Assert.Same(experience, ScreenProfileAccessor.GetExperience(state, Second));
+            Assert.Same(state.DesktopExperience, ScreenProfileAccessor.GetExperience(state, " PRIMARY "));
+        }
+
+        Assert.Equal(Second, Assert.Single(state.MultiScreen!.Screens.Keys));
+        Assert.Equal("Left", second.DisplayLabel);
+    }
+
     [Fact]
     public void Cards_AreRoutedToTheirOwnScreen()
     {
@@ -56,6 +79,38 @@
         Assert.Equal([primaryTodo], ScreenProfileAccessor.GetTodosForScreen(state, "PRIMARY"));
         Assert.Equal(secondTodo.Id, ScreenProfileAccessor.GetPrimaryTodoId(state, Second));
         Assert.Null(ScreenProfileAccessor.GetPrimaryTodoId(state, Third));
+
+        // Both screens have been read by now; a change to the cards must show in the very next read.
+        var lateTodo = new TodoWidgetState { ScreenKey = Second };
+        state.TodoWidgets.Remove(secondTodo);
+        state.TodoWidgets.Add(lateTodo);
+        Assert.Equal([lateTodo], ScreenProfileAccessor.GetTodosForScreen(state, Second));
+        Assert.Equal([primaryTodo], ScreenProfileAccessor.GetTodosForScreen(state, "PRIMARY"));
+    }
+
+    [Fact]
+    public void Cards_ManyInterleaved_AreEachFoundOnOneScreen()
+    {
+        const int perScreen = 200;
+        var state = new AppState();
+        ScreenProfileAccessor.EnsureScreenProfile(state, Second);
+        ScreenProfileAccessor.EnsureScreenProfile(state, Third);
+        for (var i = 0; i < perScreen; i++)
+        {
+            state.TodoWidgets.Add(new TodoWidgetState());
+            state.TodoWidgets.Add(new TodoWidgetState { ScreenKey = Second });
+            state.TodoWidgets.Add(new TodoWidgetState { ScreenKey = Third });
+        }
+
+        var onPrimary = ScreenProfileAccessor.GetTodosForScreen(state, "primary").ToList();
+        var onSecond = ScreenProfileAccessor.GetTodosForScreen(state, Second).ToList();
+        var onThird = ScreenProfileAccessor.GetTodosForScreen(state, Third).ToList();
+
+        Assert.Equal(perScreen, onPrimary.Count);
+        Assert.Equal(perScreen, onSecond.Count);
+        Assert.Equal(perScreen, onThird.Count);
+        // No card may turn up on two screens.
+        Assert.Equal(3 * perScreen, onPrimary.Concat(onSecond).Concat(onThird).Distinct().Count());
     }
 
     [Fact]
@@ -71,6 +126,11 @@
         Assert.True(ScreenProfileAccessor.IsMultiScreenEnabled(state));
         Assert.Equal(Second, state.MultiScreen!.RootMonitorKey);
 
+        // Turning it on while it is on changes nothing, not even the root.
+        Assert.False(ScreenProfileAccessor.SetMultiScreenEnabled(state, true, Third));
+        Assert.True(ScreenProfileAccessor.IsMultiScreenEnabled(state));
+        Assert.Equal(Second, state.MultiScreen.RootMonitorKey);
+
         Assert.True(ScreenProfileAccessor.SetMultiScreenEnabled(state, false));
         // A second turn-off changes nothing, so it returns false.
         Assert.False(ScreenProfileAccessor.SetMultiScreenEnabled(state, false));
@@ -83,6 +143,8 @@
     [Theory]
     [InlineData(null)]
     [InlineData(" Primary ")]
+    [InlineData("primary")]
+    [InlineData("PRIMARY")]
     public void EnsureScreenProfile_RefusesThePrimaryDesktop(string? key)
         => Assert.Throws<ArgumentException>(() => ScreenProfileAccessor.EnsureScreenProfile(new AppState(), key));
 }
